On a resource building, the floating icon shows the action icon once stored resources reach 1% of capacity, but nothing takes it away when the player collects them. The icon keeps inviting a collection from an empty building until something happens to refresh it.

When the stored amount falls back under 1%, the icon should return to what the building's timer alone calls for, with no action icon. Once production passes 1% again, the action icon should reappear by itself. Other users of the production tracker must keep getting each threshold event at most once per setup.

The tracker only knows about going up. It has two events, OnOnePercentReached and OnOneHundredPercentReached, and its summary promises each at most once per Set. The icon attaches ShowResourceNotification to both, and both lead to the building's action icon. No event says that the stored amount has gone down again, so collecting resources does not reach the icon through the tracker. The icon stays until Show runs for some other reason, such as a change in the timer's state.

A full building makes this plain. Take a capacity of 500 and a current amount of 500: the ratio is 1 and both flags are true. The player collects and the amount drops to 0. Today CheckForResourceAccumulation returns at its first condition because both flags are set, so it never reads the amount again. With 250 of 500 the ratio is 0.5 and only the 1% flag is set, so polling goes on after collection and computes 0, but there is still no event to report the drop.

The tracker is the right place to notice the drop, since it already holds the building, the flags and the per-frame check. I add an event, OnDroppedBelowOnePercent, raised when the 1% flag is set and the ratio is under 0.01f. Both flags are cleared before it is raised, so the ordinary upward events can fire again. In the full-building example, the first check after collection computes 0, clears both flags and raises the event. When production later reaches 5 of 500, the ratio is 0.01 and the 1% event brings the action icon back.

Re-arming every tracker would be simpler, but it would alter what others get. BaseUIPanel has a tracker of its own, stops polling once IsComplete is true, and calls Set and Stop itself. If the flags could fall back there, its 1% handler might run a second time in one session. So the drop is watched only when someone has subscribed to the new event. Without a listener, the early return is the same condition as before and the flags never go back. The class summary has to say this, because its "at most once per Set" now holds only for trackers without such a listener.

On the icon's side I considered just hiding the background and the hammer image. That would be wrong when the building's timer has something to show of its own, because those same parts probably carry the timer's picture and the action icon is laid on top. Calling Show with the current building avoids the question: it resets the parts, applies the timer's look again and sets up the tracker afresh. OnTimerSecondUpdate already relies on the same route when the timer's state changes. Show also sets the animation state again, and it is worth checking that this does not look like a jump.

That choice makes the listener re-enter the tracker: Show runs Reset, which calls Stop, and then Set, all while the check is still dispatching. So the check must return straight after raising the event and must not go on with a ratio taken before the listener ran. Passing _building to Show is safe even though Reset sets the field to null, since the argument is evaluated first. Reset also has to remove the new handler beside the two existing ones, or each refresh would add one more subscription.

A few boundaries matter. A partial collection from 500 to 250 leaves the ratio at 0.5, so nothing is raised and the icon rightly stays. Exactly 1% does not count as a drop, because the comparison is strict. If amount and capacity are both 0, the ratio is NaN and the comparison is false. The cost is that a full building with an icon is now polled every frame instead of being skipped: one CurrentAmount call, one Capacity read and a division, which is probably negligible.

Tests should pin the tracker in both modes. With a listener, going 500, 0, 5 out of 500 should raise the 100% event, then the drop once, then the 1% event. Without one, the same sequence should raise only the 100% event and leave IsComplete true. A third case should call Set from inside the drop listener and confirm that the check ends cleanly. For the icon, a collected building whose timer is complete should show the timer's picture again.

@@ -5,7 +5,9 @@
  * incomplete. Each tick compares the timer's state with the state recorded at setup and re-runs
  * Show when they differ. For ResourceProduction buildings, a PassiveProductionTracker is polled
  * every frame and raises events at 1% and 100% of capacity; both events show the building's action
- * icon. Reset removes every subscription made by Show.
+ * icon. When the stored amount falls back under 1%, for example after collection, the tracker
+ * raises a further event and Show is re-run, which takes the action icon away again. Reset removes
+ * every subscription made by Show.
  */
 using AlvaTra;
 using ServerData.Buildings;
@@ -56,6 +58,7 @@
             // building is already past a threshold.
             productionTracker.OnOnePercentReached += ShowResourceNotification;
             productionTracker.OnOneHundredPercentReached += ShowResourceNotification;
+            productionTracker.OnDroppedBelowOnePercent += OnResourcesCollected;
 
             productionTracker.Set(resourceProduction);
         }
@@ -83,10 +86,18 @@
             productionTracker.Stop();
             productionTracker.OnOnePercentReached -= ShowResourceNotification;
             productionTracker.OnOneHundredPercentReached -= ShowResourceNotification;
+            productionTracker.OnDroppedBelowOnePercent -= OnResourcesCollected;
         }
 
         _building = null;
         _timer = null;
+    }
+
+    private void OnResourcesCollected()
+    {
+        // Show rather than plain hiding: the timer may have visuals of its own, which the action
+        // icon was covering and which have to come back.
+        Show(_building);
     }
 
     private void SetLocalState(IBuilding theBuilding)
@@ -113,8 +124,8 @@
 
     private void Update()
     {
-        // Runs every frame; the tracker returns at once when it is not set up or both thresholds
-        // were already reached.
+        // Runs every frame; the tracker returns at once when it is not set up. Otherwise it checks
+        // for the thresholds and, once 1% was reached, for a drop back under it.
         productionTracker.CheckForResourceAccumulation();
     }
 
@@ -186,12 +197,18 @@
 /// Tracks a production building's fill ratio (current amount divided by capacity) and fires each
 /// threshold event at most once per Set. Crossing is checked immediately on Set and again on each
 /// CheckForResourceAccumulation call.
+/// With a listener on OnDroppedBelowOnePercent, a drop back under 1% re-arms both threshold events,
+/// so they can fire again without another Set.
 /// </summary>
 public class PassiveProductionTracker
 {
     public System.Action OnOnePercentReached;
     public System.Action OnOneHundredPercentReached;
 
+    // Fires when the ratio falls under 1% after having reached it. Drops are only watched for while
+    // this has a listener; without one, reached thresholds stay reached until the next Set.
+    public System.Action OnDroppedBelowOnePercent;
+
     private ResourceProduction resourceProduction;
 
     public bool HasReachedOnePercent { get; private set; }
@@ -280,14 +297,28 @@
 
     public void CheckForResourceAccumulation()
     {
-        // Once both flags are set, polling does no further work until the next Set.
-        if (!IsInit || (HasReachedOnePercent && HasReachedOneHundredPercent))
+        var watchForDrop = HasReachedOnePercent && OnDroppedBelowOnePercent != null;
+
+        // Once both flags are set, polling does no further work until the next Set, unless a
+        // listener wants to know about a drop.
+        if (!IsInit || (HasReachedOnePercent && HasReachedOneHundredPercent && !watchForDrop))
             return;
 
         var current = resourceProduction.CurrentAmount();
         var maximum = resourceProduction.Capacity;
         var percentage = (float) current/maximum;
 
+        if (watchForDrop && percentage < 0.01f)
+        {
+            HasReachedOnePercent = false;
+            HasReachedOneHundredPercent = false;
+
+            OnDroppedBelowOnePercent();
+
+            // The listener may have called Set or Stop, so the ratio read above is no longer valid.
+            return;
+        }
+
         // Same ordering as SetInitialState; going from 0.5, where 1% already fired, to 1.0 fires
         // only the 100% event.
         if (!HasReachedOneHundredPercent && percentage >= 1)
